GetSafeAppDataPath settles on the first candidate folder that merely looks like a valid full path. It never checks that the folder can be created or written. If creating the folder under that first root fails, it jumps straight to C:\Temp, even when the roaming profile, the application directory or the temp folder would work. If the folder exists but is read-only for the AppPool identity, it is returned anyway, and logging and the database then fail later.

The search should continue through the candidates until it finds a folder that can be created and actually written to. C:\Temp should be used only when every candidate fails. Callers whose current first choice is unusable will therefore get a different folder than before.

The method builds an ordered list of roots: local app data, roaming app data, common app data, the trimmed base directory, the current directory, the user profile and the temp path. The loop skips blank entries and runs each of the others through Path.GetFullPath. It keeps the first root that normalises to something non-blank and stops. Only after the loop does it append folderName, call Directory.CreateDirectory and return the full path. If that single attempt throws, it logs "Failed to create path" and falls back to C:\Temp plus the folder name. The existing comment even admits that the folder "is not yet known to be writable at this point".

This order is the weakness. Whether a root is usable is only learned after the loop has stopped. Take an AppPool account whose local app data path normalises fine, for example C:\Users\a\AppData\Local, but where creating the OBRENEX folder there throws UnauthorizedAccessException. Today the method logs the failure and returns C:\Temp\OBRENEX. It never tries C:\Users\a\AppData\Roaming\OBRENEX, the base directory or the temp path, any of which might be fine.

The second case is quieter. Suppose the folder already exists but the identity may only read it. Directory.CreateDirectory succeeds because there is nothing to create, so the method returns that folder. The program then uses the result as its log directory and as the home of the database files. The first write fails there, long after path resolution has finished, and the error does not point back here.

I want each candidate judged by the test that matters to the callers: can the folder be created, and can a file be written into it? The loop should return the first folder that passes. A candidate that fails should fall through to the next one, as a malformed candidate already does. C:\Temp becomes the answer only when nothing in the list passes.

One alternative the code suggests is to keep the loop as it is and retry the next candidate from the catch block after the single CreateDirectory. That would mean restarting the loop from inside the handler, or keeping an index around. It would also still miss the read-only case, because nothing fails there. Folding the create-and-probe step into the loop keeps one path through the method. The root variable and the separate post-loop block then become unnecessary. I move that step into a small private helper, TryPrepareFolder, which returns true or false and logs its own failures. The loop body then stays short and keeps its existing catch for GetFullPath errors.

For the write check, the helper opens a new file with a random name in the target folder using FileMode.CreateNew and FileOptions.DeleteOnClose. It closes the file straight away, so the file is removed again when the handle closes. CreateNew means an existing user file can never be overwritten. The Guid-based name avoids clashes between two processes that start at the same moment. The helper uses two try blocks. A failure in CreateDirectory is still logged with the same "Failed to create path" text as before. A failure in the probe gets its own "not writable" message, so the temp log shows which of the two went wrong.

Several candidates often point to the same place. The base directory and the current directory commonly coincide, and GetFolderPath results can also repeat. Probing the same folder twice would only add a duplicate log line and wasted I/O. So the loop records every folder it has tried in a HashSet with OrdinalIgnoreCase comparison, matching Windows path semantics, and skips any folder it has seen before. That needs System.Collections.Generic, so the import is part of the work.

The fallback keeps its current shape. It takes SafeCombine of C:\Temp and folderName, tries to create the folder, logs if that fails, and still returns the path even if the folder does not exist. I do not probe it for writability. At that point there is nothing left to fall back to, and the present contract already returns a possibly missing folder. The comments around it need mending. They should say the block is reached only when no candidate passed, instead of "ensure C:\Temp\OBRENEX exists for desktop installs" after a single failure. The comment above the candidate list must stop saying that a merely normalisable candidate wins.

The callers keep working unchanged. App.xaml.cs and DatabaseConfig.cs both call GetSafeAppDataPath("OBRENEX") and use the returned string directly or through SafeCombine. When the first candidate is writable, which is the normal desktop case, they get exactly the same folder as today. The difference shows only when the first choice is unusable. There they now get the next working candidate instead of C:\Temp\OBRENEX, or instead of a read-only folder. The database may therefore live in a different folder on such machines. That is the intent, but it is a change a caller would notice, so the task states it.

Edge cases I have checked against the new lines are these. A blank candidate is still skipped before GetFullPath. A malformed candidate still throws inside the existing try and is logged as "Candidate path invalid". A candidate whose create fails or whose probe fails returns false from the helper and the loop moves on. The return inside the loop calls Path.GetFullPath on a folder built from an already normalised root, so it behaves as the old return did. If every candidate fails, the fallback is reached with the same log text for its own failure. A null folderName still goes through SafeCombine, which turns it into an empty segment as it does now.

For tests, I would point LocalApplicationData-like roots at a folder with a deny-write ACL. The result should then be the next candidate's OBRENEX folder and not C:\Temp\OBRENEX. A second test should pre-create a read-only OBRENEX folder under the first root and expect it to be skipped. A third should check that no probe file remains in the returned folder afterwards. A fourth should make the base and current directories equal and confirm that only one probe is attempted for them. A plain run under a normal user should keep returning the local app data folder.

In short, under the present lines a denied local app data root yields C:\Temp\OBRENEX, and an existing read-only folder is handed back as is. Under the new lines the first yields the roaming or next working folder, and the second is skipped in favour of the first writable candidate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace OBRENEX.Helpers
@@ -26,8 +27,9 @@
         /// </summary>
         public static string GetSafeAppDataPath(string folderName = "OBRENEX")
         {
-            // Candidates are tried in this order and the first one that is non-blank and can be
-            // made a full path wins; the folder is not yet known to be writable at this point.
+            // Candidates are tried in this order; the first one whose folder can be created and
+            // written to wins. Blank, malformed, read-only or denied candidates fall through to
+            // the next entry instead of ending the search.
             var candidatePaths = new[]
             {
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -39,7 +41,9 @@
                 Path.GetTempPath()
             };
 
-            string? root = null;
+            // Several candidates often resolve to the same folder (for example BaseDirectory and
+            // CurrentDirectory), so each resulting folder is only probed once.
+            var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var candidate in candidatePaths)
             {
                 // GetFolderPath and CurrentDirectory can return an empty string under restricted
@@ -55,8 +59,11 @@
                     var normalized = Path.GetFullPath(candidate.Trim());
                     if (!string.IsNullOrWhiteSpace(normalized))
                     {
-                        root = normalized;
-                        break;
+                        // For example a root of C:\Users\a\AppData\Local and the default name give
+                        // C:\Users\a\AppData\Local\OBRENEX.
+                        var targetPath = SafeCombine(normalized, folderName);
+                        if (tried.Add(targetPath) && TryPrepareFolder(targetPath))
+                            return Path.GetFullPath(targetPath);
                     }
                 }
                 catch (Exception ex)
@@ -65,33 +72,47 @@
                 }
             }
 
-            // Last-resort constant Windows path (not relative) because Environment.CurrentDirectory can be ''
-            if (string.IsNullOrWhiteSpace(root))
-            {
-                root = @"C:\Temp";
-            }
+            // Last-resort constant Windows path (not relative) because Environment.CurrentDirectory can be '';
+            // it is only reached when no candidate above gave a folder that could be created and written to.
+            var fallback = SafeCombine(@"C:\Temp", folderName);
+            // If the fallback cannot be created either, its path is still returned, so callers
+            // may get a folder that does not exist.
+            try { Directory.CreateDirectory(fallback); } catch (Exception inner) { AppendTempLog($"[PATH] Failed to create fallback path '{fallback}': {inner.Message}"); }
+            return Path.GetFullPath(fallback);
+        }
 
-            // For example a root of C:\Users\a\AppData\Local and the default name give
-            // C:\Users\a\AppData\Local\OBRENEX.
-            var targetPath = SafeCombine(root, folderName);
-
+        /// <summary>
+        /// Creates the folder and checks that a file can actually be written to it, because an
+        /// existing folder (such as the application directory under IIS) may still be read-only
+        /// </summary>
+        private static bool TryPrepareFolder(string targetPath)
+        {
             try
             {
                 // CreateDirectory does nothing if the folder already exists, so calling this on
                 // every start is harmless.
                 Directory.CreateDirectory(targetPath);
-                return Path.GetFullPath(targetPath);
             }
             catch (Exception ex)
             {
                 AppendTempLog($"[PATH] Failed to create path '{targetPath}': {ex.Message}");
+                return false;
+            }
 
-                // Last resort: ensure C:\Temp\OBRENEX exists for desktop installs.
-                var fallback = SafeCombine(@"C:\Temp", folderName);
-                // If the fallback cannot be created either, its path is still returned, so callers
-                // may get a folder that does not exist.
-                try { Directory.CreateDirectory(fallback); } catch (Exception inner) { AppendTempLog($"[PATH] Failed to create fallback path '{fallback}': {inner.Message}"); }
-                return Path.GetFullPath(fallback);
+            try
+            {
+                // A throwaway file proves write access; CreateNew never touches an existing file
+                // and DeleteOnClose removes the probe again.
+                var probeFile = Path.Combine(targetPath, $".write-probe-{Guid.NewGuid():N}.tmp");
+                using (new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppendTempLog($"[PATH] Path '{targetPath}' is not writable: {ex.Message}");
+                return false;
             }
         }
 
